The events of UiDataStorageNodeAnimate do not always match a playback coming to rest. Setting AnimateState to Forward while the playback already rests at its end raises the end event and stateHasChangedEvent again, and Backward at the start does the same. Also, when a handler of the end or start event turns, restarts or rewinds the playback, stateHasChangedEvent still reports the old resting place. Listeners then react twice or act on a wrong position. Each arrival should be announced once, and stateHasChangedEvent should be raised only if the playback still rests there. Start followed by Forward must replay as before.

The documentation of stateHasChangedEvent makes a simple promise: it is raised when the playback comes to rest, true at the end and false at the start. The code breaks that promise in two ways, and both come from the class having no notion of an arrival. It knows the requested direction, the normalised time and whether a coroutine is running, but not whether the current resting place has already been announced.

The first way goes through the AnimateState setter. For any value other than Start it only asks whether playback is null, and if so it starts Play. After an arrival playback is null, because Play clears it before calling ReachedEndOfPlayback, so a repeated Forward looks exactly like a fresh one. The coroutine moves the time towards 1 and raises the events once it gets there. Since it is there already, nothing moves and the listeners are still told again.

The second way is inside the two Reached methods. ReachedEndOfPlayback sets the time to 1, invokes reachedEndOfPlaybackEvent and then invokes stateHasChangedEvent with true, whatever happened in between. A handler of the first event is free to set AnimateState, and that is a natural place to rewind or turn the playback. The second event then describes a position that no longer holds.

Two examples show it. With the time at 1, state Forward and playback null, assigning Forward today starts a coroutine and leads to a second end event and a second true; with an arrival remembered as Forward, the assignment starts nothing. In the other case an end handler assigns Start. Today the time drops to 0 and the listeners of stateHasChangedEvent still receive true. With a check that the playback is at rest at 1, the time of 0 fails it and true is not sent.

For the first problem I want a small field that holds the direction whose arrival has been announced, with Start meaning none. Each Reached method records its direction before raising anything, and the setter clears it when it resets the time or starts a coroutine. Comparing the time with 1 or 0 in the setter would be shorter, but it would be wrong for a new node: its time is 0 although no arrival was ever announced, and a first Backward on it raises the start events today. Callers may rely on that to bring a panel into its closed state, so I keep it.

Ignoring an assignment that equals the current state is the other obvious shortcut, and it fails as well. ReachedStartOfPlayback is public, so it can be called while state is Forward. That leaves state at Forward with the time at 0, and a following Forward has to play. With the remembered direction it does, since the recorded arrival is then Backward. A following Backward raises nothing further, which is right because that call has already announced the start.

For the second problem the remembered direction is not quite the right test. If a start handler assigns Start, the arrival is forgotten, yet the playback still stands at 0 and false is still a true statement. What matters there is that no coroutine is running and that the time is the one just reached. An exact float comparison is safe, because the Reached methods assign exactly 0 or 1. A handler that turns the playback leaves playback non-null, so the report is withheld until the playback really stops. One that calls ReachedStartOfPlayback from the end event gets false and no trailing true.

One consequence deserves attention. An end handler that assigns Start and then Forward to loop the playback no longer gets stateHasChangedEvent with true on each round, only the end event. That follows from the documented meaning, as such a playback never rests, but any subscriber that counts rounds through stateHasChangedEvent still has to be checked. The game managers restart the currency count by assigning Start and then Forward; Start clears the remembered arrival, so that replay works as it does now.

Shutdown has to forget the arrival too. If a node is used again afterwards, its listeners are probably new ones that were never told anything, so the first Forward should announce the end to them as it does today. The header comment and the event's documentation also need to state the new rules, since both currently read as if every request leads to an event.

Tests should pin down that a second Forward at the end raises nothing and leaves the time at 1, and likewise Backward at the start. They should check that Backward on a new node still raises the start events once, and that Start then Forward replays and announces the end again. For handlers, one that assigns Start or Backward from the end event must suppress true, while one that assigns Start from the start event must still let false through.

@@ -2,7 +2,8 @@
  * Holds a normalised playback time that a coroutine on the Manager moves towards 1 or 0 each frame
  * while AnimateState is Forward or Backward, and raises the end or start events once it gets
  * there. Setting Start puts the time back to 0 and lets a running coroutine stop on its next frame
- * without raising any event.
+ * without raising any event. Each arrival is announced once: setting the direction whose end the
+ * playback already rests at plays nothing and raises nothing, until it has been moved or reset.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,16 @@
 		private State state;
 		private Coroutine playback;
 
+		// The direction whose arrival has been announced while the playback still rests there:
+		// Forward at the end, Backward at the start. Start means that there is no such arrival.
+		private State arrivedState = State.Start;
+
 		public float NormalizedPlaybackTime { get; private set; }
 
 		/// <summary>
-		/// Raised when the playback comes to rest: true at its end, false at its start.
+		/// Raised when the playback comes to rest: true at its end, false at its start. It follows
+		/// the matching event below, and is left out if a handler of that event has moved the
+		/// playback away again.
 		/// </summary>
 		public event Action<bool> stateHasChangedEvent;
 		public event Action reachedStartOfPlaybackEvent;
@@ -48,11 +55,15 @@
 				if (state == State.Start)
 				{
 					NormalizedPlaybackTime = 0.0f;
+					arrivedState = State.Start;
 				}
-				else if (playback == null)
+				else if (playback == null && state != arrivedState)
 				{
 					// Only one coroutine runs at a time. Turning from Forward to Backward part way
-					// keeps the same coroutine, since Play reads state on every frame.
+					// keeps the same coroutine, since Play reads state on every frame. None is
+					// started when the playback already rests where this direction leads, as that
+					// would only raise the same events again.
+					arrivedState = State.Start;
 					playback = Manager.StartCoroutine(Play());
 				}
 			}
@@ -67,18 +78,38 @@
 		{
 			StopPlayback();
 			NormalizedPlaybackTime = 0.0f;
+			arrivedState = State.Backward;
 
 			reachedStartOfPlaybackEvent?.Invoke();
-			stateHasChangedEvent?.Invoke(false);
+
+			if (RestsAt(0.0f))
+			{
+				stateHasChangedEvent?.Invoke(false);
+			}
 		}
 
 		private void ReachedEndOfPlayback()
 		{
 			StopPlayback();
 			NormalizedPlaybackTime = 1.0f;
+			arrivedState = State.Forward;
 
 			reachedEndOfPlaybackEvent?.Invoke();
-			stateHasChangedEvent?.Invoke(true);
+
+			if (RestsAt(1.0f))
+			{
+				stateHasChangedEvent?.Invoke(true);
+			}
+		}
+
+		/// <summary>
+		/// Whether the playback stands still at the given time. A handler may have turned, restarted
+		/// or reset it since it arrived there. The exact comparison is safe, since the start and
+		/// the end are assigned as exactly 0 and 1.
+		/// </summary>
+		private bool RestsAt(float normalizedTime)
+		{
+			return playback == null && NormalizedPlaybackTime == normalizedTime;
 		}
 
 		private IEnumerator Play()
@@ -130,6 +161,10 @@
 		public override void OnShutdown()
 		{
 			StopPlayback();
+
+			// Listeners that come after a shutdown have not been told of any arrival.
+			arrivedState = State.Start;
+
 			base.OnShutdown();
 		}
 	}
